The result mail sent to the applicant after an approval says almost nothing. Its body is only a pointer to the portal. It leaves out who approved, what they wrote in the notes box and when. It also reads the same whether the approver closed the approval or passed it on to more approvers, so an applicant can think a forwarded application is settled. The mail should name the approver, the chosen result and the notes, with "无" when no notes were given, plus the time. When further approval is still pending, the mail should say so, in both the subject and the body.

Today the click handler ends with a small mail block. When `Helper.IsSendmail` is on and `cb_sendmail` is checked, it builds a subject from `itemid` and `itemText` and a fixed body, "具体请访问门户网站", and sends them to `hf_appemail.Value`. The handler already knows much more than that. It has `itemText`, `notes` from `txt_notes` and `isfinished`. The page also fills the `username` field in `Page_Load` on every request, not only the first load, so it is set when the button posts back. Yet the mail uses only `itemText`, and `username` is never read anywhere.

The real gap is the forwarding case. When the clicked button's CommandArgument is not "finished", `isfinished` stays false and the user is redirected to pick further approvers. The mail still goes out before the redirect, with "审批结果通知:…的申请已经被审批" plus the chosen text. That wording sounds final. The notes the approver typed reach only the audit log through `LogHelper.InsertLog`, never the applicant's inbox.

I want the mail to carry the same facts the log line carries and to tell the two outcomes apart. I will build the subject and body in two private methods next to the handler, so the mail block itself stays short. The finished subject keeps its current text character for character. Applicants or mail rules may already match on "审批结果通知", so only the forwarding case gets a new prefix, "审批进度通知". That subject names the approver and ends with ",等待后续审批".

The body becomes plain text lines joined with "\r\n". It holds the approver (`username`), the result (`itemText`), the notes (trimmed, or "无" when empty or only whitespace) and the time as "yyyy-MM-dd HH:mm". When the approval is not finished, a further line says that more approvers still have to act. The existing pointer "具体请访问门户网站" stays as the last line, so nothing the old body said is lost. A `StringBuilder` keeps this readable, so `System.Text` joins the imports.

I am choosing plain line breaks rather than markup because nothing here shows that `Helper.Sendmail` sends HTML. A plain text body stays readable either way, while HTML tags would show up literally in a plain text client. I also considered passing `isfinished` into the subject only and leaving the body alone. But the notes are the most useful part for an applicant whose request was rejected or sent back, so they belong in the body.

Nothing else in the handler changes. The `isprocess` updates, the log insert, the `auditstatus` write for finished approvals, the success message and the redirect all keep their order and text. The mail still needs both the global switch and the checkbox, and still goes to the address saved at first load. Trimming only affects the mail body: `notes` passed to `InsertLog` stays exactly as typed. I will also extend the header comment so it describes what the mail now contains.

Take item 42, result text "同意" and notes "请补充材料". Today both buttons give the subject "审批结果通知:您申请的ID为42的申请已经被审批同意" and the body "具体请访问门户网站". With the new lines, the finished button gives the same subject. Its body lists the approver's user name, "审批结果：同意", "留言：请补充材料", the time, and then the portal line. The other button gives "审批进度通知:您申请的ID为42的申请已经被" plus the user name, "审批同意,等待后续审批", and a body with the extra pending line. With blank or all-space notes, the body shows "留言：无".

A test should check four things. The finished subject must stay identical to today's text. The forwarding subject and body must mention pending approval. Whitespace-only notes must become "无". The body must still end with "具体请访问门户网站". It should also confirm that no mail is sent when either the switch or the checkbox is off, since that condition is untouched.

@@ -4,11 +4,14 @@
  * hidden fields; with no such entry, the submit buttons are disabled. Submitting marks the user's
  * entries as processed and adds a log line. A button whose CommandArgument is 'finished' also
  * writes the chosen value into the form table's auditstatus and shows success; the other button
- * redirects to choosing the next approver.
+ * redirects to choosing the next approver. When mail is enabled and chosen, the applicant gets a
+ * mail naming the approver, the result, the notes and the time, and saying whether the approval
+ * is closed or still waits for further approvers.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -128,10 +131,11 @@
             {
                 if (cb_sendmail.Checked)
                 {
-                    string subject = "审批结果通知:您申请的ID为" + itemid + "的申请已经被审批" + itemText;
-                    string body = "具体请访问门户网站";
                     // Mail goes to the applicant address saved at first load, and only when both
-                    // the global switch and the checkbox allow it.
+                    // the global switch and the checkbox allow it. The subject tells whether the
+                    // approval is closed or passed on, and the body carries the approver's notes.
+                    string subject = BuildMailSubject(itemText, isfinished);
+                    string body = BuildMailBody(itemText, notes, isfinished);
                     Helper.Sendmail(hf_appemail.Value, subject, body);
                 }
             }
@@ -146,5 +150,33 @@
                 Response.Redirect("appform_auditpeople.aspx?id=" + itemid + "&treeid=" + treeid);
             }
         }
+
+        // Builds the subject of the result mail. A finished approval keeps the result wording;
+        // an approval passed on to further approvers says that it is still in progress.
+        private string BuildMailSubject(string itemText, bool isfinished)
+        {
+            if (isfinished)
+            {
+                return "审批结果通知:您申请的ID为" + itemid + "的申请已经被审批" + itemText;
+            }
+            return "审批进度通知:您申请的ID为" + itemid + "的申请已经被" + username + "审批" + itemText + ",等待后续审批";
+        }
+
+        // Builds a plain text body with the approver, the chosen item, the notes and the time,
+        // followed by the pointer to the portal.
+        private string BuildMailBody(string itemText, string notes, bool isfinished)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("审批人：").Append(username).Append("\r\n");
+            body.Append("审批结果：").Append(itemText).Append("\r\n");
+            body.Append("留言：").Append((notes == null || notes.Trim().Length == 0) ? "无" : notes.Trim()).Append("\r\n");
+            body.Append("审批时间：").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm")).Append("\r\n");
+            if (!isfinished)
+            {
+                body.Append("该申请尚需后续审批人审批。").Append("\r\n");
+            }
+            body.Append("具体请访问门户网站");
+            return body.ToString();
+        }
     }
 }
